Once a client is deleted, creating it again with the same id fails on the unique key and returns null, so a deleted client can never be brought back. Re-creating a deleted client should reactivate it with the requested name and status. An existing active client should keep its stored data.

Deletion here is a soft delete: the row stays and its Status becomes 'DELETED'. CreateClientAsync inserts a new row and, when the insert hits PostgreSQL's unique-violation code 23505, falls back to GetClientByIdAsync. That read filters on Status = 'ACTIVE', so for a deleted client it returns null. The caller gets nothing back and has no way to revive the client. The stale row blocks every new insert with that ClientId, and a DELETED row is never updated back, so the id is lost for good.

The natural place to fix this is the duplicate branch. I could make UpdateClientAsync also reset the status, but that method deliberately renames a client regardless of status and leaves Status alone, so its meaning would change for every caller. I will add a private helper that runs an UPDATE through _postgresqlClientService.UpdateAsync with the same ClientRequest object, the same way UpdateClientAsync already does. It sets Name, Status and UpdatedTimestamp, and its WHERE clause also requires Status = 'DELETED'. The 23505 branch calls it before the existing read-back. Because of the status condition, an ACTIVE duplicate is untouched and comes back exactly as stored, as it does today. The helper's bool result is ignored; zero affected rows is an expected outcome here.

Edge cases: if the request's Status is something other than 'ACTIVE', the row is reactivated with that status. The read-back then still returns null, which matches what a normal insert with that status gives. The catch still matches on the message text containing "23505", and the generic rethrow is unchanged. The comment in the duplicate branch has to be rewritten, because it currently promises null for any non-ACTIVE stored client.

Take ClientId "c1", previously deleted, and a create with Name "North" and Status "ACTIVE". Today the insert throws 23505 and the result is null. With the change, the row's Status becomes ACTIVE and its Name becomes "North", and that client is returned. If "c1" is ACTIVE with Name "South", the same request still returns the stored "South" client. A test should cover both cases, plus a deleted client re-created with a non-ACTIVE status, which should still return null.

@@ -54,8 +54,10 @@
         }
         catch (PostgresException ex) when(ex.Message.Contains("23505"))
         {
-            // 23505 is PostgreSQL's unique-violation code. A duplicate insert returns the stored
-            // client, or null if that client is not ACTIVE.
+            // 23505 is PostgreSQL's unique-violation code. A client that was deleted earlier is
+            // reactivated with the requested name and status; an ACTIVE client is returned as
+            // stored. The result is null if the row does not end up ACTIVE.
+            await ReactivateDeletedClientAsync(client);
             return await GetClientByIdAsync(client.ClientId);
         }
         catch (Exception ex)
@@ -76,6 +78,18 @@
         return result;
     }
 
+    private async Task<bool> ReactivateDeletedClientAsync(ClientRequest client)
+    {
+        // Only touches rows marked DELETED, so an ACTIVE duplicate keeps its stored name.
+        var query = @"UPDATE zenvatia.client
+                    SET Name = @Name, Status = @Status, UpdatedTimestamp = CURRENT_TIMESTAMP
+                    WHERE ClientId = @ClientId AND Status = 'DELETED'";
+
+        var result = await _postgresqlClientService.UpdateAsync(query, client);
+
+        return result;
+    }
+
     public async Task<bool> DeleteClientAsync(string clientId)
     {
         // After this, GetClientByIdAsync returns null for the client and GetAllClientsAsync omits
